When an export produces no file, the export dialog only sometimes says so. If the record type yields no data, or the exporter reports that it did not write the file, nothing is shown and the dialog is not asked to stay open, so the user can believe the export worked. A target file that is locked or write-protected surfaces as a raw exception. In each of these cases the user should get a short explanation and keep the dialog open to try again. A later attempt that succeeds should not be held open by an earlier failure.

I start from what the user is told when an export attempt ends. In the present code there are several ways to finish without a file, and only one of them is handled properly. When the transformed table has no rows or no columns, Export shows a notice and sets CancelFormClose on the form. The other outcomes either pass in silence or escape as an exception, though to the user they amount to the same thing: there is no new file.

The first silent case is in the export click handler. After GetData it checks whether ExportDataSource.DataSource is null and, if so, simply returns. Nothing is shown and CancelFormClose is left alone. The form probably reads that property once the event returns to decide whether to close, so a null source most likely looks like a completed export.

The second silent case is the return value of ExportDetails. The present code asks whether to open the file when it is true, and has no branch for false. The table had rows, the exporter declined or failed, and the method runs to its end as if all were well. This is the worse of the two, because the user has picked a path and has every reason to expect a file there.

The third case is a write that throws. The try block has only a finally, which restores the cursor, so an IOException goes straight out through the click handler. This is easy to run into because of what the method itself offers: after a success it asks whether to open the file. Someone who says yes, leaves the spreadsheet open and exports again to the same path is probably writing to a locked file. Whether ExportDetails lets that exception through or turns it into false still has to be checked, so I want both forms to lead to the same result.

CancelFormClose also needs attention in the other direction. The present lines set it to true and nothing in them sets it back. If the form does not clear it on its own, one empty attempt would keep the dialog open after a later good one. Adding more paths that set it makes that more likely to matter, so the handler should clear it at the start of each attempt. If the form already clears it, the assignment is harmless. I should still confirm that the form does not set it to true for its own reasons just before raising the event.

For the shape of the fix, I want one small helper, keepFormOpen, that shows the notice and then sets CancelFormClose, in the order the empty-table branch uses today. The two steps belong together: a notice without the flag loses the dialog, and the flag without a notice leaves the user puzzled. With one helper, each failing path is a single call and the pair cannot drift apart.

The helper takes the form as an argument. At present Export reaches for the ExportDataForm property, while the handler works from the sender. The property has probably always held the same form, but the sender is certainly the one whose button was clicked, so it is the right one to keep open. That means Export gains a form parameter; it is private, so only the handler's call has to follow.

I also separate the writing from the conversation around it. A new method, writeExportFile, holds the wait cursor, the call to ExportDetails and the exception handling, and reports success plus a reason for failure. The simpler alternative is to add a catch to the existing try block, but that block also contains the question about opening the file and the call to Utilities.OpenFile. An IOException from opening a file that was written correctly would then be reported as a failed export, which would be false. Keeping the catch around the write alone avoids that.

The catch is deliberately narrow. IOException covers a locked file, a missing folder or a full disk, and UnauthorizedAccessException covers a read-only file or a folder without write permission. These are conditions the user can act on by closing a program or choosing another path, so the notice carries the exception's own message. Anything else, such as an ArgumentException from the exporter, points to a programming fault and keeps propagating as it does now. Catching every exception would hide such faults behind a polite notice.

Take a concrete case: a table of 12 rows and 5 columns, with C:\Temp\courses.xls as the target, and ExportDetails returning false. Under the present lines the count check passes, the inner condition fails, the cursor is restored and the handler ends with CancelFormClose untouched. Under the new lines writeExportFile returns false with the reason "The file C:\Temp\courses.xls could not be written.", the user sees that text and CancelFormClose becomes true. If the same call throws an IOException instead, today it leaves the handler; afterwards the same sentence is shown with the system's message appended.

Now the successful case with the same table. Today the user reads "12 records exported. Would you like to open the file now?" and the file opens on yes. That stays exactly as it is. If the attempt before it was empty, CancelFormClose is true going in; the present lines leave it true, whereas the new handler sets it to false first, so the success does not inherit the earlier refusal.

The empty-table check moves ahead of the wait cursor and is written as its negation: zero rows or zero columns means stop. That is equivalent to the present condition, since neither count can be negative. Its text and caption stay the same. One small side effect is that the cursor is back to normal before any question or notice appears, because the finally now ends with the write. I see that as an improvement, as nothing is being worked on while a message waits for an answer.

The null source gets its own wording, about the record type and not the template, because no template has been loaded at that point and blaming one would send the user to the wrong place. It is possible that some data source already shows a message of its own when it leaves the source null; that should be checked, since two notices in a row would be clumsy. The template editing handler I leave alone, because it promises no file. The header comment should mention the new behaviour, and the comment above the null check has to say that the user is told. Callers such as the personnel and course catalog presenters only construct the presenter and call OpenForm, so nothing changes for them in the code they write.

Tests should pin down the outcome of each attempt: a null source, an empty table, a false result and an IOException each give one notice and leave CancelFormClose true, while an unrelated exception still escapes. A sequence of an empty attempt followed by a good one should end with CancelFormClose false. The message boxes are static calls, so these checks will probably need the same sort of dialog handling that the existing tool dialog tests rely on. A locked file is simple to arrange by holding an exclusive stream on the target path during the export.

@@ -3,12 +3,14 @@
  * then handles the form's two events. On export, it loads the data for the chosen record type and
  * looks up the template that matches both the record type and the template name, or starts a new
  * one named "NEW". It then transforms the data through that template and writes the file in the
- * format chosen from the extension. On edit template, it loads the same data and opens the
- * template editor without blocking. Both handlers cast the sender to ExportDataForm, so they are
- * only wired to the form that OpenForm creates.
+ * format chosen from the extension. An export that writes no file tells the user why and asks the
+ * form to stay open. On edit template, it loads the same data and opens the template editor
+ * without blocking. Both handlers cast the sender to ExportDataForm, so they are only wired to
+ * the form that OpenForm creates.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using TelreRo.Common.BLL;
 using TelreRo.Common.DAL;
@@ -83,35 +85,73 @@
         }
     }
 
-    private void Export(string fileName, DataTable exportData, ExportFormat dataFormat)
-    {
-            try
+    /// <summary>
+    /// Writes the transformed data to the file and offers to open it. When no file is written, the
+    /// user is told why and the form is asked to stay open.
+    /// </summary>
+    private void Export(ExportDataForm form, string fileName, DataTable exportData, ExportFormat dataFormat)
+    {
+        // A table with no rows or no columns has nothing to write, so the exporter is not called.
+        if (exportData.Rows.Count == 0 || exportData.Columns.Count == 0)
+        {
+            keepFormOpen(form, "The selected template does not contain any data to export.");
+            return;
+        }
+
+        string failureReason;
+        if (!writeExportFile(fileName, exportData, dataFormat, out failureReason))
+        {
+            keepFormOpen(form, failureReason);
+            return;
+        }
+
+        if (MessageBoxYesNoQuestion.Show(exportData.Rows.Count + " records exported. Would you like to open the file now?", "Open the file?") == DialogResult.Yes)
+        {
+            Utilities.OpenFile(fileName);
+        }
+    }
+
+    /// <summary>
+    /// Writes the file and returns whether that worked. On false, failureReason holds the text to
+    /// show to the user. Only file access errors are turned into a reason; any other exception
+    /// is passed on.
+    /// </summary>
+    private bool writeExportFile(string fileName, DataTable exportData, ExportFormat dataFormat, out string failureReason)
+    {
+        failureReason = string.Empty;
+        try
         {
             Cursor.Current = Cursors.WaitCursor;
             var export = new Export.Export("Win");
-            // A table with no rows or no columns shows a notice and sets CancelFormClose on the
-            // form instead of exporting.
-            if (exportData.Rows.Count > 0 && exportData.Columns.Count > 0)
+            if (export.ExportDetails(exportData, dataFormat, fileName))
             {
-                if (export.ExportDetails(exportData, dataFormat, fileName))
-                {
-                    if (MessageBoxYesNoQuestion.Show(exportData.Rows.Count + " records exported. Would you like to open the file now?", "Open the file?") == DialogResult.Yes)
-                    {
-                        Utilities.OpenFile(fileName);
-                    }
-                }
+                return true;
             }
-            else
-            {
-                MessageBoxInformation.Show("The selected template does not contain any data to export.", Application.ProductName);
-                ExportDataForm.CancelFormClose = true;
-            }
+
+            failureReason = "The file " + fileName + " could not be written.";
+            return false;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Typically the file is still open in another program, or it is read-only.
+            failureReason = "The file " + fileName + " could not be written. " + ex.Message;
+            return false;
         }
         finally
         {
             // The default cursor comes back even when the export throws.
             Cursor.Current = Cursors.Default;
         }
+    }
+
+    /// <summary>
+    /// Tells the user why an export wrote no file and asks the form not to close, so that another
+    /// attempt can be made from it.
+    /// </summary>
+    private void keepFormOpen(ExportDataForm form, string reason)
+    {
+        MessageBoxInformation.Show(reason, Application.ProductName);
+        form.CancelFormClose = true;
     }
 
     private void exportDataForm_EditTemplateClicked(object sender, EventArgs e)
@@ -123,13 +163,17 @@
 
     private void exportDataForm_ExportClicked(object sender, EventArgs e)
     {
+        // Each attempt starts afresh: an earlier one that wrote no file must not keep the form
+        // open after this one succeeds.
+        ((ExportDataForm)sender).CancelFormClose = false;
 
         ExportDataSource.SelectedRecordType = ((ExportDataForm)sender).SelectedRecordType;
         ExportDataSource.GetData();
-        // When the data source produced no data, the handler returns before any template is
-        // loaded.
+        // When the data source produced no data, the user is told so and the handler returns
+        // before any template is loaded.
         if (ExportDataSource.DataSource == null)
         {
+            keepFormOpen((ExportDataForm)sender, "The selected record type does not have any data to export.");
             return;
         }
 
@@ -159,7 +203,7 @@
 
         // The file is written from dataTransformer.SourceData, after Transform, to the full path
         // the form reports.
-        Export(((ExportDataForm)sender).FullFilePathAndName, dataTransformer.SourceData, dataTransformer.ExportDataFormat);
+        Export((ExportDataForm)sender, ((ExportDataForm)sender).FullFilePathAndName, dataTransformer.SourceData, dataTransformer.ExportDataFormat);
 
     }
 }
